The bookkeeping for ambient layers in AudioManager is written out several times. Taking a theme out of one phase and putting it into another appears in four places. The two branches that lower a theme's request count are identical except for the map they use, and Clear stops each group with its own copy of the same loop. A fix to one copy can easily miss the others and leave a layer in two phases or in none. Please have each rule stated once, with no change in behaviour: same counts, same fades, same public methods.

An ambient theme is held in one of three dictionaries, fadingInAmbientSources, currentAmbientSources or fadingOutAmbientSources, and changing phase means adding its entry to one and removing it from another. That pair of steps is spelled out by hand wherever a phase changes: when a theme that is fading out is requested again, when the last request is withdrawn from either live phase, and when a fade-in reaches its target volume.

The weakness is that nothing ties the two halves together. If someone adds a phase change and forgets the Remove, the theme sits in two maps and one fade raises its volume while the other lowers it. If they forget the Add, the source plays on with no map that knows about it. The present lines are all correct, so this is not a bug to mend, but four hand-written copies are four chances to get it wrong later.

RemoveAmbientThemes shows the problem most plainly. Its loop body has two blocks, one for the fading-in map and one for the steady map, and they match line for line apart from the dictionary name. Each fetches the entry, lowers the count, moves the entry to fadingOutAmbientSources when the count is zero or less, and continues. Clear does something similar three times over: check the map is not empty, walk it with an explicit enumerator, stop each source, clear the map.

The smallest useful unit is the move itself, so I start there. MoveAmbientTheme takes the theme name, the phase it leaves and the phase it enters, adds the entry to the second and then removes it from the first. I keep that order because the present copies use it, and because the entry has to be read before it is dropped.

On top of that sits ReleaseAmbientTheme, which handles one withdrawn request against one phase. It returns false when the phase does not hold the theme; otherwise it lowers the count, moves the theme to fading out if the count is used up, and returns true. The return value matters because the present loop uses continue to stop after the first map that matches. The new loop tries the fading-in phase and turns to the steady phase only on false, which is the same rule without the repeated block.

Take a steady theme "wind" with a count of 1 and a call that removes it. Today the first ContainsKey fails, the second succeeds, the count drops to 0, and the entry goes into fadingOutAmbientSources and out of currentAmbientSources. With the helpers, the first ReleaseAmbientTheme call returns false, the second lowers the count to 0 and calls MoveAmbientTheme with the steady and fading-out maps. The end state is identical. With a count of 2, both forms leave it steady with a count of 1.

A list that names a theme twice is worth a thought as well. If "wind" is fading in with a count of 1 and the caller passes it twice, the first pass moves it to fading out and the second finds it in neither live map. Today that second pass falls through both tests and does nothing; in the new loop both calls return false and nothing happens either. The documented rule that fading-out or unknown names are ignored therefore still holds.

The revival branch in AddAmbientThemes needs a little care, because the count is raised between the Add and the Remove. I raise it first and move the theme afterwards. That is safe because the entry is a reference type: incrementing count directly through the dictionary indexer would not compile on a struct. Both maps therefore point at one object, so a theme fading out with a count of 0 arrives in the fading-in map with a count of 1, exactly as it does now.

The completed fade-in in UpdateAmbient is the simplest case. The volume is set to the first track's volume, and then the theme goes from fading in to steady. Only the two dictionary lines become a call. Keeping this in the shared helper means that all phase changes between maps read the same way, with the phase left and the phase entered named side by side.

For Clear I use StopAmbientSources, called once per phase in the order used today: fading in, steady, fading out. The Count tests are not needed, since walking an empty dictionary does nothing and clearing it is harmless. I also prefer a foreach with braces to the current while loops, whose single statement sits at the same indentation as the while and is easy to misread. The walk finishes before the map is cleared, so nothing is modified during enumeration.

I considered replacing the three dictionaries with a single one whose entries carry a phase value. That would make it impossible for a theme to be in two phases at once, but it would change how UpdateAmbient finds the next theme to fade, and the order in which several layers fade probably depends on the separate maps. That is a behavioural risk I do not want inside a tidy-up, so the maps stay and only the handling around them is shared.

I also leave the rest of UpdateAmbient alone. Its two directions differ in their target and in what happens at the end, so a shared fade step would need parameters that hide more than they save. A finished fade-out is not a move to another phase either, so MoveAmbientTheme has no place there. Nor do I touch the raising of counts for themes already fading in.

Nothing changes for callers. AddAmbientThemes, RemoveAmbientThemes and Clear keep their signatures, and the interactive zone system, which passes its zone's ambientThemes to RemoveAmbientThemes, needs no adjustment. The new methods are private, and the two that touch no instance state are static. The existing summary on RemoveAmbientThemes stays accurate, so it needs no rewording.

A test should pin down the phase changes rather than the helpers. Request a theme twice and withdraw it once, and it should still be live; withdraw it again and it should begin fading out; request it once more before the fade ends and it should come back on the same source with a count of 1. Withdrawing an unknown name should do nothing. Finally, with one theme in each phase, Clear should stop all three sources and leave every map empty.

@@ -986,9 +986,8 @@
 			{
 				if (fadingOutAmbientSources.ContainsKey(themeName))
 				{
-					fadingInAmbientSources.Add(themeName, fadingOutAmbientSources[themeName]);
 					fadingOutAmbientSources[themeName].count++;
-					fadingOutAmbientSources.Remove(themeName);
+					MoveAmbientTheme(themeName, fadingOutAmbientSources, fadingInAmbientSources);
 					continue;
 				}
 
@@ -1026,6 +1025,33 @@
 		}
 
 		/// <summary>
+		/// Hands a theme from one phase map to another, so it never stays in both.
+		/// </summary>
+		private static void MoveAmbientTheme(string themeName, Dictionary<string, AmbientSource> fromPhase, Dictionary<string, AmbientSource> toPhase)
+		{
+			toPhase.Add(themeName, fromPhase[themeName]);
+			fromPhase.Remove(themeName);
+		}
+
+		/// <summary>
+		/// Drops one request for a theme held in the given phase and starts its fade-out when none
+		/// are left. Returns false if the phase does not hold the theme.
+		/// </summary>
+		private bool ReleaseAmbientTheme(string themeName, Dictionary<string, AmbientSource> phase)
+		{
+			if (!phase.ContainsKey(themeName))
+			{
+				return false;
+			}
+
+			if (--phase[themeName].count <= 0)
+			{
+				MoveAmbientTheme(themeName, phase, fadingOutAmbientSources);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Each removal lowers the count; at zero the theme moves to fading out. Names that are
 		/// fading out or unknown are ignored.
 		/// </summary>
@@ -1038,26 +1064,9 @@
 
 			foreach (var themeName in themeNames)
 			{
-				if (fadingInAmbientSources.ContainsKey(themeName))
-				{
-					var ambient = fadingInAmbientSources[themeName];
-					if (--ambient.count <= 0)
-					{
-						fadingOutAmbientSources.Add(themeName, fadingInAmbientSources[themeName]);
-						fadingInAmbientSources.Remove(themeName);
-					}
-					continue;
-				}
-
-				if (currentAmbientSources.ContainsKey(themeName))
-				{
-					var ambient = currentAmbientSources[themeName];
-					if (--ambient.count <= 0)
-					{
-						fadingOutAmbientSources.Add(themeName, currentAmbientSources[themeName]);
-						currentAmbientSources.Remove(themeName);
-					}
-					continue;
+				if (!ReleaseAmbientTheme(themeName, fadingInAmbientSources))
+				{
+					ReleaseAmbientTheme(themeName, currentAmbientSources);
 				}
 			}
 		}
@@ -1086,8 +1095,7 @@
 					if (ambientSource.volume >= theme.tracks[0].GetVolume()) // assume only one theme
 					{
 						ambientSource.volume = theme.tracks[0].GetVolume();
-						currentAmbientSources.Add(whichTheme, fadingInAmbientSources[whichTheme]);
-						fadingInAmbientSources.Remove(whichTheme);
+						MoveAmbientTheme(whichTheme, fadingInAmbientSources, currentAmbientSources);
 					}
 				}
 			}
@@ -1122,29 +1130,9 @@
 		/// </summary>
 		public void Clear()
 		{
-			if (fadingInAmbientSources.Count > 0)
-			{
-				var player = fadingInAmbientSources.GetEnumerator();
-				while (player.MoveNext())
-				player.Current.Value.audioSource.Stop();
-				fadingInAmbientSources.Clear();
-			}
-
-			if (currentAmbientSources.Count > 0)
-			{
-				var player = currentAmbientSources.GetEnumerator();
-				while (player.MoveNext())
-				player.Current.Value.audioSource.Stop();
-				currentAmbientSources.Clear();
-			}
-
-			if (fadingOutAmbientSources.Count > 0)
-			{
-				var player = fadingOutAmbientSources.GetEnumerator();
-				while (player.MoveNext())
-				player.Current.Value.audioSource.Stop();
-				fadingOutAmbientSources.Clear();
-			}
+			StopAmbientSources(fadingInAmbientSources);
+			StopAmbientSources(currentAmbientSources);
+			StopAmbientSources(fadingOutAmbientSources);
 
 			if (activeSounds.Count > 0)
 			{
@@ -1154,6 +1142,18 @@
 					StopSound(id);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stops every source in the given phase at once and empties the phase.
+		/// </summary>
+		private static void StopAmbientSources(Dictionary<string, AmbientSource> phase)
+		{
+			foreach (var ambient in phase.Values)
+			{
+				ambient.audioSource.Stop();
+			}
+			phase.Clear();
 		}
 
 		/// <summary>
